Switching an ApiUtils instance to another API method throws away every API, file and header parameter added so far. Anyone who calls two methods with largely the same parameters has to add them all again after the switch, and a forgotten one goes missing without any sign in this class. Please let callers ask, when they change the method name, for the parameters added so far to carry over to the new request. Existing calls that only pass a method name must keep dropping them as they do today, and more parameters can still be added after the switch.

SetApiMethodName builds a fresh IopRequest for the new name, stores it in _iopRequest and sets the simplify flag again. The three Add methods write straight into whatever _iopRequest holds at that moment and keep nothing themselves. So once the old request is replaced, the only record of what the caller added goes with it. The summary above the method says as much, so the dropping is known behaviour, but there is no way to choose otherwise.

Take an instance on a method called item.get, with AddApiParameter("product_id", "1005") and AddHeaderParameter("x-trace", "7") already called. After SetApiMethodName("item.update") the new request has the simplify flag and neither of those two values. The caller has to repeat both calls. With the new choice, SetApiMethodName("item.update", true) gives a request for item.update that has the simplify flag, product_id set to 1005 and the x-trace header set to 7. SetApiMethodName("item.update") and SetApiMethodName("item.update", false) both still give the bare request.

The most direct idea would be to copy the parameters out of the old IopRequest. That depends on how the library exposes its parameter collections, which nothing in these lines uses, and on whether sending a request leaves extra entries in them. Renaming the existing request in place has a similar problem: it would carry along any state the request has picked up besides the parameters. I prefer that this class remembers what callers asked for and repeats it on a clean request, because that needs only the three library calls it already makes.

Three separate collections for API, file and header parameters would work, but each needs its own loop and its own clearing. One ordered list of actions, each taking an IopRequest, covers all three kinds. Order matters too: if a caller adds the same key twice, repeating both calls in sequence leaves the new request treating the pair just as the old one did, whatever the library's rule for duplicates is. The class needs System.Collections.Generic for the list, while Action comes from System, which is already imported.

A small private helper runs each call against the current request first and remembers it only afterwards. If the library rejects a key or a value by throwing, the caller gets that exception as today, and the failed call is not stored, so it cannot come back during a later method change. The public signatures of the three Add methods stay the same.

I keep the one-argument SetApiMethodName as its own method that delegates with false, instead of giving it an optional argument. Assemblies already compiled against it keep working that way. Passing false also has to empty the remembered list, otherwise an old parameter could reappear later. For example, add "a", switch without keeping, add "b", then switch with keeping: only "b" may be carried over, because "a" was dropped at the first switch. When parameters are kept, the list stays as it is, so a second switch that keeps them carries the same set again, plus anything added in between.

File parameters need a word of caution. The same FileItem object goes into the new request, not a copy. If it wraps a stream that an earlier send has already read, the second send probably finds nothing left to read. Rewinding or buffering a caller's stream is not something this class should decide, so the summary on the new overload says that the item is reused. The access token is held in a field of its own and is not touched by a method change in either case.

Tests should pin down that the one-argument call still yields a request without earlier parameters, that keeping carries all three kinds over, and that the add, drop, add, keep sequence brings back only the later parameter. It is also worth checking that a parameter added after a keeping switch joins the carried ones, and that two keeping switches in a row lose nothing. How a test looks inside the request still has to be settled, most likely through whatever IopRequest exposes.

@@ -9,6 +9,7 @@
 using Iop.Api.Util;
 using MS.Arise.SDK.Dtos.Response;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace MS.Arise.SDK.Api
@@ -17,6 +18,11 @@
     {
         private IopClient _client;
         private IopRequest _iopRequest;
+        /// <summary>
+        /// The Add calls made for the current request, in order, so that they can be repeated on a
+        /// new request when the method name changes.
+        /// </summary>
+        private readonly List<Action<IopRequest>> _parameterCalls = new List<Action<IopRequest>>();
         private string _accessToken;
         /// <summary>
         /// Read once when the type is first used and shared by all instances; if the Arise:Host
@@ -48,8 +54,26 @@
         /// </summary>
         public void SetApiMethodName(string apiMethodName)
         {
+            SetApiMethodName(apiMethodName, false);
+        }
+        /// <summary>
+        /// Replaces the request and sets the simplify flag again. With keepParameters, the API, file
+        /// and header parameters added so far are added to the new request in the same order;
+        /// without it they are dropped. A kept FileItem is reused, not copied, so one that wraps a
+        /// stream may already have been read by an earlier send.
+        /// </summary>
+        public void SetApiMethodName(string apiMethodName, bool keepParameters)
+        {
             _iopRequest = new IopRequest(apiMethodName);
             _iopRequest.SetSimplify("true");
+            if (!keepParameters)
+            {
+                _parameterCalls.Clear();
+            }
+            foreach (Action<IopRequest> parameterCall in _parameterCalls)
+            {
+                parameterCall(_iopRequest);
+            }
         }
         private AriseResponse<T> Sumit<T>(string httpMethod)
         {
@@ -95,15 +119,21 @@
         }
         public void AddApiParameter(string key, string value)
         {
-            _iopRequest.AddApiParameter(key, value);
+            AddParameter(request => request.AddApiParameter(key, value));
         }
         public void AddFileParameter(string key, FileItem file)
         {
-            _iopRequest.AddFileParameter(key, file);
+            AddParameter(request => request.AddFileParameter(key, file));
         }
         public void AddHeaderParameter(string key, string value)
         {
-            _iopRequest.AddHeaderParameter(key, value);
+            AddParameter(request => request.AddHeaderParameter(key, value));
+        }
+        private void AddParameter(Action<IopRequest> parameterCall)
+        {
+            // Remembered only after it succeeds, so a call that throws is never repeated.
+            parameterCall(_iopRequest);
+            _parameterCalls.Add(parameterCall);
         }
     }
 }
